Every send and receive call pays for diagnostic text that probably matters only when something goes wrong. The marshaller copies 512 bytes of detail in and builds a fresh managed array on the way out, even on success. That is steady garbage on the busiest path of the bridge. Successful sends and receives should not allocate for detail. The native layout must stay the same, and detail must still be assignable from, and readable as, a byte array. It may read as 512 zero bytes instead of null before a call, and a short array may be zero-filled instead of refused.

EgmNetSendResult and EgmNetReceiveResult both end with detail, a byte[] marked ByValArray with SizeConst set to EGMT_MAX_TEXT, which is 512. The send delegate takes its result by ref, and the receive delegate beside it probably has the same shape. A managed array reference is not the same thing as 512 inline bytes, so a struct holding one is not blittable. The runtime therefore has to build a native copy before the call and convert it back afterwards.

The way back is the expensive part. The marshaller cannot reuse whatever array the caller had; it creates a new byte[512] and copies the native text into it. This happens whether the text is empty or not. A game that sends and polls for messages many times a second turns that into a steady stream of short-lived arrays, and the collector eventually has to pause for them. The bytes themselves are cheap, but the garbage is not.

The rest of each result is plain ints, unsigned integers and, in the send result, an IntPtr. The detail field alone spoils it. If those 512 bytes live inside the struct as a value, the struct becomes blittable and the runtime can hand native code a pointer to the caller's own storage. Nothing is copied and nothing is allocated, and the counters that a caller reads after each call arrive in place.

I want a small value type with an explicit Size of EGMT_MAX_TEXT and one named byte. A C# fixed buffer would give the same shape, but it needs unsafe compilation, and I do not want this file to impose that on the project. A separate pair of lean result structs would also work, yet every caller would have to move over before anything got faster. Changing the type of the existing field helps callers as soon as they are rebuilt.

The field has to keep its name and position. A property called detail over hidden storage would look tidy from outside, but any layout check that asks Marshal.OffsetOf for "detail" would then fail, and a bridge this strict about its ABI probably has such checks. Keeping a real field avoids that. Its alignment is one byte, just like the inline byte array, so it starts at the same offset, and the receive result still adds up to 552 bytes: 16 for the header, 24 for six ints and 512 for the text.

Callers think of detail as byte[]. I know the plugin passes probe.detail straight to SteamSocketsNativeText.Read, and the transport probably does the same with its own results. An implicit conversion to byte[] keeps that form compiling. It pins a boxed copy and copies 512 bytes out, so reading the text does allocate, but only when someone asks for it. Code that indexes detail directly or compares it with null would need a byte[] local first, and that still has to be checked.

The opposite conversion matters because a caller may assign a blank array before the call. If I always boxed and pinned there, I would merely swap one allocation for another. So the conversion first walks back over trailing zeros and returns a default value when nothing remains. Take new byte[512]: today it is copied in and replaced by a second array on return; with the new type the scan ends at zero and no further array or box is created. The caller's own array is still its own cost.

Now take a three-byte array holding 78, 111 and 0. The marshaller refuses it today, because it is shorter than the declared 512. Under the conversion the used length is 2, those two bytes are copied, and reading detail back gives 512 bytes starting with 78 and 111, with zeros after them. An array longer than 512 contributes only its first 512 bytes. A null becomes all zeros, so a result that has never been through a call reads as 512 zeros where it used to read as null.

The probe result keeps its byte[]. A probe is about diagnosis and is not repeated per message, so there is little to gain and more callers to disturb. The comments need some care, though: the one on the limits says they feed only SizeConst, and the one on the probe's detail says the other results end with this same field. Both would mislead once two results hold the text differently. I also want a remark at the send delegate, since a single new ByValArray field in its result would quietly bring the cost back.

A test should pin Marshal.SizeOf for both results and Marshal.OffsetOf for detail against the native values, since a wrong size here means native code writes past the struct. It should also round-trip a full 512-byte pattern, null, a short array and an overlong one through the conversions. Finally, it should pin each boxed result with a GCHandle, which throws if the type ever stops being blittable.

@@ -53,8 +53,9 @@
     {
         internal const uint EGMT_ABI_VERSION = 5;
         /// <summary>
-        /// The text and lane limits feed SizeConst on the inline arrays below, so changing one
-        /// changes the marshalled size of every struct that embeds it.
+        /// The text and lane limits feed SizeConst on the inline arrays below, and EGMT_MAX_TEXT
+        /// also sets the Size of EgmNetDetailText, so changing one changes the marshalled size of
+        /// every struct that embeds it.
         /// </summary>
         internal const int EGMT_MAX_PATH = 260;
         internal const int EGMT_MAX_TEXT = 512;
@@ -153,7 +154,8 @@
         public byte[] gameExecutablePath;
         /// <summary>
         /// At 512 bytes detail is the largest inline array. Every Result struct here, and the
-        /// message counters, end with this same field.
+        /// message counters, end with a detail of this size. The send and receive results hold it
+        /// as EgmNetDetailText instead of an array.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = EgmtConstants.EGMT_MAX_TEXT)]
         public byte[] detail;
@@ -337,6 +339,10 @@
         ulong contextToken,
         ref long outUsec);
 
+    /// <summary>
+    /// Sending and receiving are the hot path. Their structs are blittable and go to native code
+    /// without a copy, which a single ByValArray field in any of them would undo.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int EgmNet_SendMessagesDelegate(
         ref EgmNetSendRequest request,
@@ -506,8 +512,7 @@
         public IntPtr entries;
         public int entriesCapacity;
         public int reserved0;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EgmtConstants.EGMT_MAX_TEXT)]
-        public byte[] detail;
+        public EgmNetDetailText detail;
     }
 
     /// <summary>
@@ -546,7 +551,60 @@
     }
 
     /// <summary>
-    /// 552 bytes: the 16-byte header, six int counters and the detail array.
+    /// EGMT_MAX_TEXT bytes stored in place. Unlike a ByValArray field it leaves the struct around
+    /// it blittable, so a call allocates nothing for it. Only reading it as byte[] does.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 8, Size = EgmtConstants.EGMT_MAX_TEXT)]
+    internal struct EgmNetDetailText
+    {
+        /// <summary>
+        /// Only the first byte has a name. Size reserves the rest.
+        /// </summary>
+        public byte first;
+
+        public static implicit operator byte[](EgmNetDetailText text)
+        {
+            var bytes = new byte[EgmtConstants.EGMT_MAX_TEXT];
+            GCHandle pin = GCHandle.Alloc(text, GCHandleType.Pinned);
+            try
+            {
+                Marshal.Copy(pin.AddrOfPinnedObject(), bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                pin.Free();
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// A null or blank array, the usual value before a call, converts without allocating.
+        /// </summary>
+        public static implicit operator EgmNetDetailText(byte[] bytes)
+        {
+            int used = bytes == null ? 0 : bytes.Length;
+            while (used > 0 && bytes[used - 1] == 0)
+                used--;
+            if (used == 0)
+                return new EgmNetDetailText();
+
+            object text = new EgmNetDetailText();
+            GCHandle pin = GCHandle.Alloc(text, GCHandleType.Pinned);
+            try
+            {
+                Marshal.Copy(bytes, 0, pin.AddrOfPinnedObject(),
+                    Math.Min(used, EgmtConstants.EGMT_MAX_TEXT));
+            }
+            finally
+            {
+                pin.Free();
+            }
+            return (EgmNetDetailText)text;
+        }
+    }
+
+    /// <summary>
+    /// 552 bytes: the 16-byte header, six int counters and the detail text.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     internal struct EgmNetReceiveResult
@@ -560,8 +618,7 @@
         public int bytesCopied;
         public int truncatedCount;
         public int bytesTruncated;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EgmtConstants.EGMT_MAX_TEXT)]
-        public byte[] detail;
+        public EgmNetDetailText detail;
     }
 
     /// <summary>
